A number flagged as blocked looks exactly like a plain white hit: isBlocked is never read when the number appears, and Reset never clears it. Blocked numbers should be visibly distinct, and a pooled number should not keep its blocked state into its next use.

OnEnable builds the look of a pooled number from its flags. It starts from white text at font size 35 with a 2× pop, then lets isHitPlayer, isCritical and isAbsorbed override it in turn. isBlocked is a public flag next to the others, but OnEnable never looks at it. A number with isBlocked set and floattext "0" therefore appears as a white, size-35 number, the same as any ordinary hit, so the player cannot tell a blocked attack from one that landed. Reset clears the other three flags and floattext but leaves isBlocked alone.

The fix touches both places. OnEnable needs a branch for isBlocked, and Reset has to clear it. These two changes belong together. Once OnEnable reads the flag, a pooled object that was used once as a blocked number would otherwise show every later number in the blocked style, because PopNumber reuses inactive objects and probably only sets the flags that apply to the new number. I follow the pattern of the absorbed branch: a mild colour and the smaller 30-point font, with the scale left to the existing pop-and-shrink logic. For the colour I use Color.gray, since the other branches already use the built-in Color constants.

The order of the checks matters because later checks win. I place the blocked check last, so it overrides every other flag. A blocked hit dealt nothing, so showing it as a grey block is more honest than showing it as yellow critical damage. A number that is both critical and blocked still gets the critical 3× to 1.5× scale, because the blocked branch does not touch largesize or normalsize. Only its colour and font size change. The comment describing the precedence has to be rewritten to include blocked numbers.

For testing, I activate a number with only isBlocked set and check for grey text at font size 30. With isBlocked and isCritical both set, the text should be grey with normalsize of 1.5. After Reset, isBlocked should be false, so the next plain number on the same object shows white at 35.

@@ -39,8 +39,9 @@
         largesize = new Vector3(2, 2, 1);
         text.color = Color.white;
         text.fontSize = 35;
-        // Later checks win. An absorbed number is magenta even if it is also critical, and a
-        // critical number is yellow and drawn larger even when it hit the player.
+        // Later checks win. A blocked number is grey whatever its other flags, an absorbed number
+        // is magenta even if it is also critical, and a critical number is yellow and drawn larger
+        // even when it hit the player.
         if (isHitPlayer)
         {
             text.color = Color.red;
@@ -54,6 +55,11 @@
         if(isAbsorbed)
         {
             text.color = new Color(1f,0f,1f,1f);
+            text.fontSize = 30;
+        }
+        if(isBlocked)
+        {
+            text.color = Color.gray;
             text.fontSize = 30;
         }
         
@@ -74,6 +80,7 @@
         isHitPlayer = false;
         isCritical = false;
         isAbsorbed = false;
+        isBlocked = false;
         floattext = string.Empty;       
     }
 
